A postfix increment or decrement whose value nobody uses, such as a standalone `i++` or a for-loop update, still converts the old value and allocates a result. Let the enclosing node opt out of that wasted work. Default results and the update itself must not change.

In the postfix form, both the reference path and the element path prepare a return value from `oldValue` on every evaluation. The reference path returns `oldValue` directly only for an integer or an overridden value. Otherwise it converts through `fnjz` or rebuilds with `IntegerTerm.Create`. The element path calls `DoubleNumber.Create(NameFormatter2.fnjz(oldValue))` unless `gmnl`, `gmnk` or `handled` is true. That work is wasted when the surrounding code ignores the value, and the node has no way to learn that.

I add an internal property, `ResultUnused`, which is false by default, and let it select the existing branches that return `oldValue`. Returning null would be shorter, but the element path needs a non-null result to signal that it has done the update, because a null there probably sends evaluation on to the reference path and would apply the update twice. Treating the node as prefix and returning `newValue` would also work, but then the node would misreport its own form. The property is read on each evaluation, so it does not matter whether it is set before or after the first one.

Take a postfix increment on a reference holding the non-integer 2.5. Today the caller gets a newly created `DoubleNumber` for 2.5. With `ResultUnused` set it gets the `oldValue` object itself, with no `fnjz` call at this point. For the integer 5 on the reference path, both settings return `oldValue`. With the property left false, both conditions evaluate exactly as they do now.

An enclosing node has to set the property only where the value really is dropped. A statement whose completion value can be observed, as in eval, probably does not qualify, and that has to be checked where the property is set. Tests should pin the default postfix result on both paths, and check that with the property set the stored value is the same and is updated exactly once. If `fnjz` can run user code for object operands, which still has to be checked, the property also saves that extra call, so a test should count conversions.

@@ -14,6 +14,13 @@
     private ElementEvaluator elementEvaluator;
     private bool isPlaceholder;
     private bool initialized;
+
+    /// <summary>
+    /// Set by an enclosing node that ignores the value of this expression, such as an expression
+    /// statement or the update clause of a for loop. The operand is updated as usual, but a postfix
+    /// form returns the value it read without converting it. The default is false.
+    /// </summary>
+    internal bool ResultUnused { get; set; }
 
     private void Initialize()
     {
@@ -104,10 +111,10 @@
         {
             return newValue;
         }
-        // Postfix on an integer or an overridden value returns the old value unchanged. Other
-        // values are returned converted by fnjz, or rebuilt with IntegerTerm.Create when gmnl is
-        // true.
-        if (isInteger || handled)
+        // Postfix on an integer or an overridden value, or with ResultUnused set, returns the old
+        // value unchanged. Other values are returned converted by fnjz, or rebuilt with
+        // IntegerTerm.Create when gmnl is true.
+        if (isInteger || handled || ResultUnused)
         {
             return oldValue;
         }
@@ -168,8 +175,10 @@
                 return newValue;
             }
             // Unlike the reference path, the old value is returned as is when gmnl or gmnk is true
-            // or an override was used; otherwise it is converted by fnjz.
-            if (!BigIntegerHelper.gmnl(oldValue) && !BigIntegerHelper.gmnk(oldValue) && !handled)
+            // or an override was used; otherwise it is converted by fnjz. ResultUnused skips the
+            // conversion here too, and the result stays non-null so that Evaluate does not fall
+            // back to the reference path.
+            if (!ResultUnused && !BigIntegerHelper.gmnl(oldValue) && !BigIntegerHelper.gmnk(oldValue) && !handled)
             {
                 return DoubleNumber.Create(NameFormatter2.fnjz(oldValue));
             }
